The roll choice view is meant to take one answer, move or sneaky swapper, and only while its input is on. Today, allowing the swapper lights its button immediately, even when input is off, so a player can pick it too early. After an answer both buttons also stay live, so a second press can raise another event for the same roll.

The swapper must wait for input, whatever order the caller sets things up in. An answer that somebody receives should turn the view's input off, and no further answer should count until input is turned on again.

The view has two conditions that decide whether the swapper button may be pressed: the EnableSneakySwapper flag and the view's input state. The class comment says both have to allow it. OnEnableInput respects that, since it only sets the swapper button interactable when enable is true and the stored flag is true. The EnableSneakySwapper setter does not. It stores the value and then copies it straight into _sneakySwapperButton.interactable without asking about input at all.

That matters because Initialize ends by turning input off. The roll dice command calls Initialize, attaches to Move and UseSneakySwapper, and assigns EnableSneakySwapper from its own swapperEnabled value, probably in that order. With swapperEnabled true, the last assignment undoes half of what Initialize has just done.

Taking concrete values, suppose input is off and the caller sets EnableSneakySwapper to true. Under the present lines the move button has interactable false and the swapper button has interactable true. The player sees a choice with only one live side, and can take it before the view is ready for answers. Under the new lines both are false at that point, and both become true when OnEnableInput runs with true.

The second half of the problem sits in the press handlers. Each one checks that its event has a listener and raises it, and nothing more. Neither the buttons nor the input state change. With input on, the flag true and both events attached, pressing move and then the swapper raises Move and then UseSneakySwapper for one roll, and pressing move twice raises Move twice. The command does detach its handlers at some point, which probably hides this when it happens promptly, but the view should not depend on how quickly its listener lets go.

Both faults have the same root: the class has no single notion of whether an answer is currently welcome. The setter decides from the flag, OnEnableInput decides from its argument, and the handlers do not decide at all. I want one field, _isChoiceOpen, that records it, and one method, RefreshChoiceButtons, that works out both interactable values from that field and the swapper flag. The setter and OnEnableInput then only update their own piece of state and call the refresh, so the order in which they run stops mattering.

The smallest alternative is to have the setter read InputEnabled and combine it with the value. I only know that this class assigns that property; whether it can be read, and whether it already holds the new value while OnEnableInput runs, still has to be checked. It also does nothing about repeated answers. Another option is to drop the immediate assignment from the setter and leave everything to OnEnableInput, but then a caller that changes the flag while input is already on would see no effect until the next toggle. That works today and has to keep working.

For the answers, I close the choice before raising the event rather than after. If a listener decides to offer the choice again and turns input on inside its handler, closing afterwards would wipe that out. A listener may also dispose of the view, and I would rather not touch the buttons once it has run.

Closing also sets InputEnabled to false, the same assignment Initialize makes. If I only cleared my own field, the inherited property could still say input is on, and a later InputEnabled = true might be treated as no change and never reach OnEnableInput. Keeping the two in step means turning input on is always a clean way to ask again. I still settle the field and the buttons first, so the result holds even if the property assignment happens to be ignored because input was already off.

This is a difference a caller can notice: after an answer the view's input is off and both buttons are inactive. That seems right for a view whose question has been answered, and a caller that turns input off itself afterwards simply repeats the same state.

The case with no listener needs care. Today such a press does nothing, and the button stays usable. If I closed the choice there as well, a press that arrived before the caller attached would use up the only answer and leave the player stuck with two dead buttons. So a press with a null event returns before anything is closed, and the next press can still count.

The handlers also check the state themselves instead of relying only on the interactable values. Those values normally stop a pointer click, but the click event can be invoked from code. The move handler requires an open choice, and the swapper handler requires the flag as well, so a disallowed swapper cannot be picked by that route either.

There is also the moment before any state has been applied, when the buttons have whatever the prefab gives them. Calling the refresh in OnViewAwake, just before the base call, starts both from the recorded state. Because the refresh reads the fields rather than forcing a value, it does no harm if OnEnableInput has already run by then, and anything the base call does to input afterwards still wins.

Compatibility looks safe. The event names and types, the setter and the signature of Initialize all stay, and a caller that assigns false to EnableSneakySwapper still gets an inactive button at once. The comments on the two events, the setter and the class need rewording, since they describe a press that always raises and a flag that applies immediately.

A test should pin down the order independence first: flag true and then input on, and input on and then flag true, must both end with a live swapper, while flag true with input off must not. It should then press move and the swapper in turn with both events attached and expect exactly one event, turn input on again and expect one more to be possible. Finally, it should press move with nobody attached, attach a listener, press again and expect that second press to be received.

@@ -2,8 +2,10 @@
  * Offers the rolling player a choice between moving the rolled number of spaces and using a sneaky
  * swapper, next to a card for the space they would land on. Initialize fills the texts, builds the
  * card with full-set rent or none, scales the card container by space type, and leaves input off.
- * The swapper button is interactable only when both the EnableSneakySwapper flag and the view's
- * input state allow it. Each button press raises its event when anyone listens.
+ * The choice opens when input is turned on, and closes when input is turned off or an answer is
+ * taken. The move button is interactable while the choice is open; the swapper button also needs
+ * the EnableSneakySwapper flag. Each opening takes one answer and raises only that answer's event.
+ * A press that nobody listens to is not an answer and leaves the choice open.
  */
 using System;
 using UnityEngine;
@@ -22,25 +24,29 @@
     public class RollChoiceView : BlurredAnimatedView
     {
         /// <summary>
-        /// Triggered when move button is pressed
+        /// Triggered when move button is pressed while the choice is open. The choice is closed and
+        /// input is off by the time listeners run, so neither event follows until input is turned
+        /// on again.
         /// </summary>
         public event Action Move;
 
         /// <summary>
-        /// Triggered when use sneaky swapper button is pressed
+        /// Triggered when use sneaky swapper button is pressed while the choice is open and the
+        /// swapper is allowed. It closes the choice in the same way as Move.
         /// </summary>
         public event Action UseSneakySwapper;
 
         /// <summary>
-        /// Write-only: it stores the flag and applies it at once, and OnEnableInput later combines
-        /// it with the input state.
+        /// Write-only: it stores whether the swapper is allowed and refreshes the buttons. Setting
+        /// it to true while the choice is closed leaves the swapper button off until input is
+        /// turned on; setting it to false turns the button off at once.
         /// </summary>
         public bool EnableSneakySwapper
         {
             set
             {
                 _isSneakySwapperButtonInteractable = value;
-                _sneakySwapperButton.interactable = _isSneakySwapperButtonInteractable;
+                RefreshChoiceButtons();
             }
         }
 
@@ -64,12 +70,20 @@
         [SerializeField]
         private LocationCard _locationCardPrefab = null;
 
+        // Whether the swapper is allowed for this roll, regardless of the input state.
         private bool _isSneakySwapperButtonInteractable;
+
+        // True from the moment input is turned on until it is turned off or an answer is taken.
+        private bool _isChoiceOpen;
 
         protected override void OnViewAwake()
         {
             _moveButton.onClick.AddListener(OnMoveButtonPressed);
             _sneakySwapperButton.onClick.AddListener(OnSneakySwapperButtonPressed);
+
+            // Start from the recorded state instead of whatever the prefab has on its buttons.
+            RefreshChoiceButtons();
+
             base.OnViewAwake();
             LocalyticsManager.TagScreen("Sneaky Swap?");
         }
@@ -83,18 +97,9 @@
 
         protected override void OnEnableInput(bool enable)
         {
-            _moveButton.interactable = enable;
-            // With the flag true, input on makes the button interactable and input off turns it
-            // off. With the flag false the button stays off whatever the input state, so enabling
-            // input never unlocks a disallowed swapper.
-            if (enable && _isSneakySwapperButtonInteractable)
-            {
-                _sneakySwapperButton.interactable = true;
-            }
-            else
-            {
-                _sneakySwapperButton.interactable = false;
-            }
+            // Turning input on offers the choice again, even after an earlier answer.
+            _isChoiceOpen = enable;
+            RefreshChoiceButtons();
         }
 
         public void Initialize(int numberOfSpaces, GameClient gameClient, BoardSpace location)
@@ -166,24 +171,67 @@
 
 
 
+            // No answer is taken until input is turned on, even if the swapper is allowed before.
+            CloseChoice();
+
+        }
+
+        private void OnMoveButtonPressed()
+        {
+            if (!_isChoiceOpen)
+            {
+                return;
+            }
+
+            Answer(Move);
+        }
+
+        private void OnSneakySwapperButtonPressed()
+        {
+            // An open choice is not enough here: the swapper must be allowed for this roll too.
+            if (!_isChoiceOpen || !_isSneakySwapperButtonInteractable)
+            {
+                return;
+            }
+
+            Answer(UseSneakySwapper);
+        }
+
+        /// <summary>
+        /// Takes the given event as the answer: closes the choice, then raises the event. Without
+        /// listeners nothing happens and the choice stays open.
+        /// </summary>
+        private void Answer(Action chosen)
+        {
+            if (chosen == null)
+            {
+                return;
+            }
+
+            // Close first, so that a listener can turn input on again to repeat the choice.
+            CloseChoice();
+            chosen();
+        }
+
+        /// <summary>
+        /// Stops taking answers and turns the view's input off.
+        /// </summary>
+        private void CloseChoice()
+        {
+            // Settle the state and the buttons first, so they hold even if input was already off.
+            _isChoiceOpen = false;
+            RefreshChoiceButtons();
+
             InputEnabled = false;
-
-        }
-
-        private void OnMoveButtonPressed()
-        {
-            if (Move != null)
-            {
-                Move();
-            }
-        }
-
-        private void OnSneakySwapperButtonPressed()
-        {
-            if (UseSneakySwapper != null)
-            {
-                UseSneakySwapper();
-            }
+        }
+
+        /// <summary>
+        /// Derives both buttons from the open state and the swapper flag. Nothing else sets them.
+        /// </summary>
+        private void RefreshChoiceButtons()
+        {
+            _moveButton.interactable = _isChoiceOpen;
+            _sneakySwapperButton.interactable = _isChoiceOpen && _isSneakySwapperButtonInteractable;
         }
     }
 }
